When saving from the review chapter fails, the user and the log often learn too little. A users conflict whose details arrive in an unexpected form escapes as a cast error instead of showing the conflict dialog. Unrecognised repository reasons appear as a bare code name. A chapter that fails without error text leaves a blank line. Unexpected failures are logged without the exception, and always blamed on the save. Repository failures should also reach the log. Every failed save should give a readable, error-styled dialog or a useful log entry. Existing wording for recognised failures, return values and rethrowing should stay.

SaveAndFinish has three ways to fail: a RepositoryException, an AggregateValidationException, and anything else. The first two end in a dialog and a false result, the last one is logged and rethrown. That overall shape is sound and I want to keep it. The trouble is in what each branch says, and in one case in whether it manages to say anything at all.

The worst case is the users conflict. The branch casts ReasonDetails straight to a List of DuplicateUserPasscodeDetail, and its own comment admits that any other type throws out of the catch. An exception raised inside one catch block is not picked up by the sibling catch blocks of the same try, so the final catch does not log it either. A perfectly ordinary, correctable conflict then turns into an InvalidCastException for whoever called the method. The window uses the result as e.Cancel = !_vm.ReviewChapterView.SaveAndFinish(), so the error surfaces where a plain false was due.

Take a RepositoryException with Reason UsersConflict and ReasonDetails holding an array of DuplicateUserPasscodeDetail. Under the present lines the cast fails, no dialog appears and the method never returns. Under the new lines the as conversion gives null, the dialog opens with the usual conflict sentence followed by advice to look for users that share a passcode, and the method returns false. With a proper non-empty list, the text is the same as today: the same sentence, two newlines, and the friendly names joined by Environment.NewLine.

An empty or null list goes the same way as a wrong type. An empty list gives the view model nothing to name, so the dialog would probably end in empty space today. I treat the names as extra help rather than a precondition: the conflict is already known from Reason, so the dialog must not depend on them. The passcode hint is inferred from the name of the detail type, and it is worth checking that no other kind of users conflict is reported under this reason.

The last else of the repository branch shows repositoryException.Reason.ToString() as the entire message. That is an identifier from the code, with no statement that the save failed and no next step. I keep the reason, because it is useful when someone passes the message on, but put it under a sentence saying that the configuration could not be saved, and point to the log. I considered adding the exception's Message to the dialog, but it may well be a default or technical text, so it belongs in the log.

Pointing to the log only makes sense if something is there. At the moment the repository catch writes nothing, so the exception and its stack trace are gone once the dialog closes. I log it at the top of that catch, before any branch runs, with the reason and the exception object. That covers the recognised conflicts as well, which is harmless and helps when a user disputes that a duplicate exists. The Log member probably is the logging library's ILog, whose Error method accepts a message and an exception.

The final catch has the opposite problem: it logs, but badly. It writes the fixed text "Exception on SaveConfiguration" and drops the exception. The try block also runs the chapter validation, so an exception from a chapter's validation is reported as a save problem. If a chapter throws a NullReferenceException while validating, the log blames SaveConfiguration today; with the new lines it says "Unexpected failure while validating the chapters" and carries the exception itself.

To get that right I keep a local string naming the step in progress, starting with the validation and switched just before _vm.SaveConfiguration(). Splitting the method into two try blocks would also separate the phases, but it would duplicate the catch blocks or move the validation handling, for no gain to the user. A local is enough, and the repository entry can use it too. The bare throw stays, so callers still receive the same exception with its stack trace.

In the validation branch, each failing chapter becomes one line made of its ErrorMessage values joined by semicolons. If a result is invalid but has no errors, the join yields an empty string and the user sees a blank line under "Unable to save because of the following errors:". Blank messages among real ones leave stray separators: an empty text followed by "Name is required" gives "; Name is required" today. Filtering out blank texts gives "Name is required", and a chapter with nothing left gets a sentence saying that it is invalid but gave no details. Naming the chapter would be better still, but the result being formatted here only clearly offers its errors, so I leave that alone.

The dialogs also look different for no reason. The users conflict and the validation failure use the error image, while the name conflict, the RFID conflict and the unrecognised reason open as plain boxes. All of them mean that nothing was committed through this path, so I send them all through one small private method with the OK button and the error image. The captions and the wording of the recognised conflicts stay as they are, and the validation dialog still opens after the FailedAudits message is sent, because that order may matter to a listener.

Since the repository failures are now logged, the summary on SaveAndFinish needs to say so, and to mention the step recorded for unexpected failures. The comment about the cast throwing out of the catch becomes false and has to be replaced too. The signature and the boolean contract do not move, so the closing window keeps cancelling on every failure that is shown to the user.

Tests are awkward because MessageBox blocks, so a dialog hook or a manual check is probably needed for the texts. The cases worth pinning down are a users conflict with a valid list, with an empty one and with a wrong type, all returning false; an unrecognised reason; an invalid result with no errors and one mixing blank and real texts; and an unexpected exception from validation and from saving, each rethrown and logged against the right step.

@@ -68,11 +68,14 @@
 		}
 
 		/// <summary>
-		/// Returns true only after a commit; known repository and validation failures are shown to
-		/// the user and yield false, and anything else is logged and rethrown.
+		/// Returns true only after a commit. Repository failures are logged and shown to the user,
+		/// validation failures are shown to the user, and both yield false. Anything else is logged
+		/// with the step it interrupted and rethrown.
 		/// </summary>
 		public bool SaveAndFinish()
 		{
+			// Names the step in progress, so that a failure is logged against the right one.
+			var step = "validating the chapters";
 			try
 			{
 				var reasons = new List<ValidationResultDto>();
@@ -97,32 +100,51 @@
 					};
 				}
 
+				step = "saving the configuration";
 				_vm.SaveConfiguration();
 				return true;
 			}
 			catch (RepositoryException repositoryException)
 			{
+				Log.Error(string.Format("Repository failure while {0}, reason {1}", step, repositoryException.Reason),
+					repositoryException);
+
 				if (repositoryException.Reason == RepositoryFailureReasons.NameConflict)
 				{
-					MessageBox.Show("A configuration with this name already exists. Please choose another name", "Duplicate Panel Name");
+					ShowSaveError("A configuration with this name already exists. Please choose another name", "Duplicate Panel Name");
 				}
 				else if (repositoryException.Reason == RepositoryFailureReasons.UsersConflict)
 				{
-					// For a users conflict, ReasonDetails is cast to a list of duplicate details;
-					// any other type would throw out of this catch.
-					var details = (List<DuplicateUserPasscodeDetail>)repositoryException.ReasonDetails;
-					var listOfMessages = _vm.DuplicateUserExceptionDetailToFriendlyName(details);
-					var commaSeparatedString = string.Join(Environment.NewLine, listOfMessages);
-					MessageBox.Show("Conflict(s) have been found saving users from this configuration. Please correct and try to save again." +
-									"\n\n" + commaSeparatedString, "Error Saving Configuration", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
+					var conflictMessage = new StringBuilder();
+					conflictMessage.Append("Conflict(s) have been found saving users from this configuration. Please correct and try to save again.");
+					conflictMessage.Append("\n\n");
+
+					// The names behind the conflict are extra help. Without a usable list of
+					// duplicate details the conflict is still reported, with general advice.
+					var details = repositoryException.ReasonDetails as List<DuplicateUserPasscodeDetail>;
+					if (details != null && details.Any())
+					{
+						var listOfMessages = _vm.DuplicateUserExceptionDetailToFriendlyName(details);
+						conflictMessage.Append(string.Join(Environment.NewLine, listOfMessages));
+					}
+					else
+					{
+						conflictMessage.Append("The users involved could not be identified. Check this configuration for users that share a passcode.");
+					}
+
+					ShowSaveError(conflictMessage.ToString(), "Error Saving Configuration");
 				}
 				else if (repositoryException.Reason == RepositoryFailureReasons.RfidConflict)
 				{
-					MessageBox.Show("Duplicate RFID(s) exist. Please correct and try to save again", "Duplicate RFIDs");
+					ShowSaveError("Duplicate RFID(s) exist. Please correct and try to save again", "Duplicate RFIDs");
 				}
 				else
 				{
-					MessageBox.Show(repositoryException.Reason.ToString(), "Save Error");
+					// There is no specific advice for the remaining reasons, so the reason itself is
+					// given together with a pointer to the log entry written above.
+					ShowSaveError(string.Format(
+						"The configuration could not be saved. Please try again.{0}{0}Reason: {1}{0}More details are in the log.",
+						Environment.NewLine, repositoryException.Reason), "Save Error");
 				}
 			}
 			catch (AggregateValidationException aggregateValidationException)
@@ -132,19 +154,34 @@
 
 				foreach (var validationResultDto in aggregateValidationException.ValidationResultDtos)
 				{
-					// One line per failing chapter, with its errors joined by semicolons.
-					message.AppendLine(string.Join("; ", validationResultDto.Errors.Select(x => x.ErrorMessage)));
+					// One line per failing chapter, with its errors joined by semicolons. Blank
+					// texts are left out, and a chapter with no text at all still gets a line.
+					var errorMessages = validationResultDto.Errors
+						.Select(x => x.ErrorMessage)
+						.Where(x => !string.IsNullOrWhiteSpace(x))
+						.ToList();
+					message.AppendLine(errorMessages.Any()
+						? string.Join("; ", errorMessages)
+						: "A chapter is not valid but gave no further details.");
 				}
 
 				Messenger.Default.Send(new WizardCompleteMessage(WizardDispositions.FailedAudits, GetType(), _instanceNumber));
-				MessageBox.Show(message.ToString(), "Validation Failure", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
+				ShowSaveError(message.ToString(), "Validation Failure");
 			}
-			catch (Exception)
+			catch (Exception exception)
 			{
-				Log.Info("Exception on SaveConfiguration");
+				Log.Error(string.Format("Unexpected failure while {0}", step), exception);
 				throw;
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Shows a failed save to the user; every such dialog has the error image and an OK button.
+		/// </summary>
+		private static void ShowSaveError(string message, string caption)
+		{
+			MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
+		}
 	}
 }
